The selection settings we reach through the editor wrapper (maximum selection count, both selection filters, marquee cursor override, clearing detection on lost focus) belong to the shared editor. A subclass that tightens them for the length of one operation has to save and put back each value itself, and a forgotten one stays on the editor afterwards.

Subclasses should be able to mark the start and end of a temporary change. At the end, exactly the settings that wrapper wrote in between return to their earlier values. Starting twice is an error; ending when nothing was started does nothing. Writes outside such a period behave as today.

The wrapper's setters for MarqueeCursorOverride, MaximumSelectionCount, SelectionFilterFunction, SelectionFilterFunctionForMarquee and ClearDetectionStateOnLostFocus are all one-line forwards: cast Editor to IPatternEditor and assign. The value goes straight into the one wrapped editor, and the wrapper remembers nothing about what was there before. That is fine for a lasting change, but awkward for one meant to last only as long as an operation.

Several kinds of class derive from this wrapper: Action, Feature, SelectionAssistant, SnapController and CenterPoint. An Action in particular is probably something that runs for a while and then finishes or is cancelled, and narrowing what can be selected meanwhile is an obvious use of these five properties. Whoever writes one must keep up to five saved values, know which of them were really changed, and restore them on every way out.

Take an editor whose MaximumSelectionCount is 500 and a subclass that sets it to 1 when it starts and to 2 a little later. With the present setter the editor goes from 500 to 1 to 2, and when the subclass is done it stays at 2 unless the subclass saved 500 itself. If it saves at the wrong moment, just before the second write, it restores 1, which is just as wrong and harder to notice.

So I want the wrapper to do the remembering, since every one of these writes already passes through it. A subclass calls BeginTemporarySelectionSettings, writes the properties as it always has, and calls EndTemporarySelectionSettings. In the same example the first write records 500, the second finds the setting already recorded and records nothing, and the end writes 500 back.

The simplest alternative is to copy all five values at the start and assign all five at the end, which would leave the setters alone. I reject it because it also overwrites settings this wrapper never touched. If the subclass changes only the maximum count while something else replaces ClearDetectionStateOnLostFocus on the editor, a full copy would undo that unrelated change. Recording at the first write limits the restore to what this wrapper did, at the price of going through a helper in five setters.

I also consider returning an IDisposable for a using block. An operation that begins in one input handler and finishes in another cannot use that block anyway and would have to hold the object in a field. A Begin and End pair suits that shape better, and a subclass that does work within one method can still wrap it in try and finally.

The recording goes into one private generic helper, WriteSelectionSetting, which takes the property name, the new value, and a read and a write delegate. It casts Editor first, so an editor without IPatternEditor still fails with InvalidCastException on the write. Outside a temporary period it then performs only the write; the read delegate runs solely when there is something to record, so ordinary callers cause no extra read on the editor.

What is stored per setting is an action that writes the old value back, keyed by property name. That avoids five typed fields and five flags, and it handles null naturally: if SelectionFilterFunction was null before, null is recorded as the earlier value and null is written back, with no confusion between "no filter" and "not recorded". The two filters have their own keys, so changing one still leaves the other alone on the way back.

There is a naming trap here. The program has its own abstract class called Action that derives from this wrapper, probably in the same namespace, so the bare non-generic name would most likely bind to it and not to the delegate. I therefore write System.Action in full for the dictionary's value type and leave a comment saying why. The two-parameter generic form has a different arity and does not collide with that class.

Starting while a period is already open throws InvalidOperationException. Silently carrying on would let an inner End close the outer period too early, and real nesting would need a stack that nothing here calls for yet. Ending without a start is deliberately harmless, because finishing and cancelling often share cleanup code and either may run second.

On the way out I clear the field before running the stored actions. Those actions write to the editor directly and not through the properties, so they could not be recorded again in any case, but an editor that reacts to a restored value may call back into the subclass, and by then the period should already count as over. The order of the writes carries no meaning, since every setting is restored once and on its own. If the editor rejected one of them with an exception, the remaining ones would be skipped; I accept that, as the values being written are ones the editor itself reported earlier.

Two limits deserve a plain statement in the comments. Only writes made through this wrapper instance are recorded, so assigning on Editor directly or through another wrapper is not undone by this one. And if somebody else changes a setting after this wrapper has written it, ending the period still puts back the value found at the first write. Guessing who should win between two overlapping operations is not something a forwarding class can do well.

The opening comment says that apart from the editor reference no state is kept, and the class summary says every member other than SetCursor always reaches the wrapped editor. Both would become untrue, so I reword them: the wrapper now holds restore information during a temporary period, and the summary speaks of the forwarding members. The property summaries about range checks and the separate filters remain correct. Names, types and accessibility of the five properties do not change, and the new methods are protected, so code that only holds a wrapper sees no new surface.

Tests should use a fake editor and a small subclass exposing the two methods. They should pin down that 500, then 1, then 2 comes back as 500; that a null filter returns to null; that a setting the wrapper did not write keeps a value assigned directly on the editor meanwhile; that a write outside a period stays and causes no read; and that a second start throws while a second end does nothing. One more case should run two periods in a row with different initial values, to show that nothing is carried over from the first.

@@ -5,7 +5,9 @@
  * called directly. The rest cast Editor to IPatternEditor, IPanelContentHost or
  * IGeometryCacheSource on every call, so an editor that lacks one of those interfaces is only
  * found out when such a member is first used, as an InvalidCastException. Apart from that
- * reference no state is kept here: reads, writes, calls and event subscriptions all land on the
+ * reference, the only state kept here is what is needed to put selection settings back after a
+ * temporary change, and only between BeginTemporarySelectionSettings and
+ * EndTemporarySelectionSettings. Reads, writes, calls and event subscriptions all land on the
  * wrapped editor.
  */
 using SharpDX.Direct2D1;
@@ -43,8 +45,8 @@
 {
     /// <summary>
     /// Abstract, so only subclasses are instantiated. Of its members only SetCursor is virtual, so
-    /// that is the one call a subclass can intercept; every other member always reaches the wrapped
-    /// editor.
+    /// that is the one call a subclass can intercept; every other forwarding member always reaches
+    /// the wrapped editor.
     /// </summary>
     public abstract class InterfaceWrapper : ObservableObject, IEditor, IPatternEditor, IResourceLifetimeManager, IGeometryCacheSource, IPanelContentHost
     {
@@ -65,6 +67,78 @@
         /// </summary>
         public IEditor Editor { get; }
 
+        /// <summary>
+        /// Null unless a temporary change of the selection settings is in progress. During one it
+        /// holds, by property name, an action for each setting written through this wrapper that
+        /// puts the editor's earlier value back. System.Action is written in full because the
+        /// bare name would resolve to the Action class of this namespace.
+        /// </summary>
+        private Dictionary<string, System.Action> selectionSettingRestorers;
+
+        /// <summary>
+        /// Starts a temporary change of the selection settings: MarqueeCursorOverride,
+        /// MaximumSelectionCount, SelectionFilterFunction, SelectionFilterFunctionForMarquee and
+        /// ClearDetectionStateOnLostFocus. Until EndTemporarySelectionSettings, the first write to
+        /// each of them through this wrapper remembers the value it replaces. Writes made on the
+        /// editor directly or through another wrapper are not remembered.
+        /// </summary>
+        protected void BeginTemporarySelectionSettings()
+        {
+            // Periods do not nest: an inner end would restore the settings while the outer period
+            // still relies on them.
+            if (selectionSettingRestorers != null)
+            {
+                throw new InvalidOperationException("A temporary change of the selection settings is already in progress.");
+            }
+
+            selectionSettingRestorers = new Dictionary<string, System.Action>();
+        }
+
+        /// <summary>
+        /// Puts back every selection setting written through this wrapper since
+        /// BeginTemporarySelectionSettings, even if someone else has changed it again since.
+        /// Settings this wrapper did not write are left alone. Does nothing when no temporary
+        /// change is in progress, so finishing and cancelling can share the call.
+        /// </summary>
+        protected void EndTemporarySelectionSettings()
+        {
+            if (selectionSettingRestorers == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the period already counts as over if the editor reacts to a
+            // restored value by calling back into the subclass.
+            var restorers = selectionSettingRestorers;
+            selectionSettingRestorers = null;
+
+            foreach (var restore in restorers.Values)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Writes one selection setting to the wrapped editor. The earlier value is read only when
+        /// a temporary change is in progress and this setting has not been remembered yet.
+        /// </summary>
+        private void WriteSelectionSetting<T>(
+            string name,
+            T value,
+            Func<IPatternEditor, T> read,
+            Action<IPatternEditor, T> write)
+        {
+            var patternEditor = (IPatternEditor)Editor;
+
+            if (selectionSettingRestorers != null && !selectionSettingRestorers.ContainsKey(name))
+            {
+                var earlierValue = read(patternEditor);
+                selectionSettingRestorers.Add(name, () => write(patternEditor, earlierValue));
+            }
+
+            write(patternEditor, value);
+        }
+
         public InputEventManager InputEventManager
         {
             // The cast runs on each access. If Editor does not implement IPatternEditor, this
@@ -301,7 +375,13 @@
         public Cursor MarqueeCursorOverride
         {
             get => ((IPatternEditor)Editor).MarqueeCursorOverride;
-            set => ((IPatternEditor)Editor).MarqueeCursorOverride = value;
+            // Remembered during a temporary change of the selection settings, as are the other
+            // setters that go through WriteSelectionSetting.
+            set => WriteSelectionSetting(
+                nameof(MarqueeCursorOverride),
+                value,
+                editor => editor.MarqueeCursorOverride,
+                (editor, setting) => editor.MarqueeCursorOverride = setting);
         }
 
         public ToolReference LastPlottingToolReference
@@ -356,7 +436,11 @@
         public int MaximumSelectionCount
         {
             get => ((IPatternEditor)Editor).MaximumSelectionCount;
-            set => ((IPatternEditor)Editor).MaximumSelectionCount = value;
+            set => WriteSelectionSetting(
+                nameof(MaximumSelectionCount),
+                value,
+                editor => editor.MaximumSelectionCount,
+                (editor, setting) => editor.MaximumSelectionCount = setting);
         }
 
         /// <summary>
@@ -367,19 +451,31 @@
         public Func<Entity, bool> SelectionFilterFunction
         {
             get => ((IPatternEditor)Editor).SelectionFilterFunction;
-            set => ((IPatternEditor)Editor).SelectionFilterFunction = value;
+            set => WriteSelectionSetting(
+                nameof(SelectionFilterFunction),
+                value,
+                editor => editor.SelectionFilterFunction,
+                (editor, setting) => editor.SelectionFilterFunction = setting);
         }
 
         public Func<IEnumerable<Entity>, IEnumerable<Entity>> SelectionFilterFunctionForMarquee
         {
             get => ((IPatternEditor)Editor).SelectionFilterFunctionForMarquee;
-            set => ((IPatternEditor)Editor).SelectionFilterFunctionForMarquee = value;
+            set => WriteSelectionSetting(
+                nameof(SelectionFilterFunctionForMarquee),
+                value,
+                editor => editor.SelectionFilterFunctionForMarquee,
+                (editor, setting) => editor.SelectionFilterFunctionForMarquee = setting);
         }
 
         public bool ClearDetectionStateOnLostFocus
         {
             get => ((IPatternEditor)Editor).ClearDetectionStateOnLostFocus;
-            set => ((IPatternEditor)Editor).ClearDetectionStateOnLostFocus = value;
+            set => WriteSelectionSetting(
+                nameof(ClearDetectionStateOnLostFocus),
+                value,
+                editor => editor.ClearDetectionStateOnLostFocus,
+                (editor, setting) => editor.ClearDetectionStateOnLostFocus = setting);
         }
 
         public BackgroundPhotoEditor BackgroundPhotoEditor
